City tests repeat the same boilerplate throughout. Nine of the scene starts spell out `Start("city", "click SelectOk", ...)` by hand, and about twenty checks write `Assert.Contains(text, Do("show X"))` in full. This hides what each test actually does. It also makes it easy to forget the SelectOk click in a new test, or to get the spacing in a show command wrong.

The tests should read as their intent: start the city with the selector closed, and check that an object shows some text. Every existing check must stay, with the same meaning and the same strictness. Tests that need the selector open must keep driving it explicitly.

Most tests in this class do the same two things. They start the city scene and immediately click SelectOk to close the control selector that the city opens with. Then, over and over, they ask the game to show one object and assert that the printed text contains something. The first pattern appears as `Start("city", "click SelectOk", …)` in the speedometer, lights, turn signal, prize pack, traffic and sign tests. The second appears as `Assert.Contains(expected, Do("show Name"))` about twenty times. Neither repetition carries information. The interesting part of each line is the steps after SelectOk, or the object name and the expected text, and both are buried in the shared wrapping.

I want two small private helpers on the test class. The first starts the city with SelectOk already clicked and then runs whatever extra steps are passed. The second shows one named object and asserts that the output contains the expected text. Both are local to this class because they rest on this scene's own conventions. Only the city opens with the selector, and only this scene's objects are being inspected. Pushing them into GameTest would make that base class know about a city-specific button.

For the start helper I build a new string array one longer than the steps, with "click SelectOk" in slot zero and the steps copied after it. Then I call `Start("city", all)`. Start is called here with anything from zero to five trailing strings, so it is almost certainly declared with a params string array, and handing it a prepared array is equivalent to listing the strings. That should still be checked against GameTest before relying on it. Start's result is a string, as the prize pack test shows by passing `Start("city")` to `Assert.DoesNotContain`, so the helper returns that string unchanged. I avoid Linq's Concat here. It would need a new using directive for a four-line job, and a plain array copy matches the plain style of the rest of the file.

Take the traffic wheels test as an example. Today it calls `Start("city", "click SelectOk", "wait 0.5")`. With the helper it calls `StartCity("wait 0.5")`. That builds `{"click SelectOk", "wait 0.5"}` and passes it to Start with "city", so the commands reach the game in exactly the same order. The second start in the prize pack test, `Start("city", "click SelectOk")`, becomes `StartCity()`. With no steps the array holds only "click SelectOk", again the same call.

For the show helper, `AssertShows("Pack1", "Pack1: inactive")` runs `Do("show " + "Pack1")`, which is `Do("show Pack1")`, and asserts that the result contains "Pack1: inactive". That is exactly what the current line does. Concatenating the single space inside the helper removes the chance of a test typing "show  Pack1" or dropping the space. It also lets a reader scan the object names at a glance.

Several tests must not go through the start helper, and I leave them alone on purpose. The pause test presses Escape before SelectOk to prove that Escape does nothing while the selector is open. The control selector test and the crash theory toggle Arrows or CarDamage before closing the selector. The damage-off test crashes before SelectOk. The car tuning test never clicks SelectOk at all. The third start in the prize pack test deliberately starts with only the scene name, so that its output can be checked for an error line. Routing any of these through the helper would change what they test, so they keep their explicit Start calls.

On the show side, I only convert assertions whose Do call is a lone "show Name". Some lines combine an action and a show in one Do call: clicking Reset and then showing Car0, clicking Headlights and then showing Spotlight1, driving forward and then showing ReverseLight. Splitting those would make the checks a little stricter, because the expected text could no longer come from the click's own output. It would also change how commands are batched into Do calls, and I have no reason to touch that. They stay as written. Assertions that use DoesNotContain, Equal, or check a Line of the screen stay too. The tuning test's body check and the sign's frozen-state check keep their local variables, because one shown string feeds two assertions there.

The traffic braking test benefits most. Its five position and wheel checks become `AssertShows("TrafficCar", "position (10, 0, 5.1)")` and similar. The sequence of enter, wait, leave and wait 0.9 then reads as a plain timeline. The `Do("enter TrafficCar", "wait 1")`, `Do("leave TrafficCar", "wait 0.9")` and `Do("wait 0.2")` steps remain separate Do calls exactly where they are, so the timing the test pins down is untouched.

The lights test likewise becomes a column of object and material pairs for BackLeftLight, BackRightLight, FrontRightLight, HeadLight, BrakeLight and ReverseLight. The Hazard click, the Headlights click and the horn's audio line still go through Do as before. The turn signal test gets the same treatment for its first FrontRightLight check. Its `Do("wait 0.4", "show FrontRightLight")` call combines a wait with the show, so it stays as a combined call.

The header comment currently says most tests first click SelectOk. That stays true, but it should point at the helper so a reader knows where the click happens. I rewrap the comment to mention it and keep the note about prefs surviving between Starts in one test. The prize pack test still depends on that behaviour.

Edge cases are few. An empty steps array works, as shown above. Strings containing spaces, such as "drive 1 0", are passed through untouched because the helper never splits or joins the steps. The only string it builds is "click SelectOk" itself, and the copy starts at index 1, so no step is lost or overwritten. If a future test passes "click SelectOk" again among its steps, the click simply happens twice, just as it would if written by hand.

No new test is needed to pin the helpers down, because every existing test exercises them. If StartCity dropped or reordered a step, the speedometer would not reach 72, the traffic car would not be at z 5 after a second, or the sign would not be scrolling. If AssertShows built the wrong command, every converted check would fail at once. The assertions themselves are unchanged in text and in target, so the suite checks exactly what it checked before, with less noise around each check.

@@ -1,14 +1,28 @@
 /*
  * Drives the city scene through the game's typed commands and checks what it prints: saved tuning
  * and paint on the car, the speedometer and reset, pausing, the control and damage choices,
- * lights, prize packs, traffic and the scrolling sign. Most tests first click SelectOk to close
- * the control selector the city opens with. Prefs are cleared only when a test object is made, so
- * a second Start in one test reads what the first one saved.
+ * lights, prize packs, traffic and the scrolling sign. Most tests start through StartCity, which
+ * clicks SelectOk to close the control selector the city opens with. Prefs are cleared only when
+ * a test object is made, so a second Start in one test reads what the first one saved.
  */
 using UnityEngine;
 using Xunit;
 
 public class CityTests : GameTest {
+	// Starts the city, clicks SelectOk to close the control selector it opens with, then runs the
+	// given steps, and returns what Start printed.
+	string StartCity (params string[] steps) {
+		string[] all = new string[steps.Length + 1];
+		all[0] = "click SelectOk";
+		steps.CopyTo(all, 1);
+		return Start("city", all);
+	}
+
+	// Checks that showing the named object prints the expected text.
+	void AssertShows (string name, string expected) {
+		Assert.Contains(expected, Do("show " + name));
+	}
+
 	[Fact]
 	public void CarStartsWithItsSavedTuningAndColour () {
 		// The saved parts string is applied when the car spawns, showing as the sport bumper on
@@ -19,13 +33,13 @@
 		string body = Do("show Body");
 		Assert.Contains("local position (0, -0.1, 0)", body);
 		Assert.Contains("_Color=RGBA(0.9, 0.8, 0.1, 1)", body);
-		Assert.Contains("child SportBumperModel", Do("show Chassis"));
-		Assert.Contains("Car0: active, position (0, 0, 0)", Do("show Car0"));
+		AssertShows("Chassis", "child SportBumperModel");
+		AssertShows("Car0", "Car0: active, position (0, 0, 0)");
 	}
 
 	[Fact]
 	public void SpeedometerAndResetButton () {
-		Start("city", "click SelectOk", "drive 1 0", "wait 1");
+		StartCity("drive 1 0", "wait 1");
 		string screen = Do("show");
 		// The stub vehicle sets velocity to forward × throttle × maxSpeed, 20 units per second at
 		// full throttle, and 20 × 3.6 gives the 72 shown.
@@ -61,8 +75,8 @@
 		Start("city", "toggle Arrows");
 		Assert.Contains("toggles: GSensor off, Arrows on, Wheel off", Do("show"));
 		Do("click SelectOk");
-		Assert.Contains("ArrowControls: active", Do("show ArrowControls"));
-		Assert.Contains("ControlSelect: inactive", Do("show ControlSelect"));
+		AssertShows("ArrowControls", "ArrowControls: active");
+		AssertShows("ControlSelect", "ControlSelect: inactive");
 		Assert.Equal(1, PlayerPrefs.GetInt("ControlType"));
 	}
 
@@ -89,27 +103,27 @@
 
 	[Fact]
 	public void CarLightsAndHorn () {
-		Start("city", "click SelectOk", "click Left", "wait 0.7");
-		Assert.Contains("material TurnSignal", Do("show BackLeftLight"));
-		Assert.Contains("material LightOff", Do("show BackRightLight"));
+		StartCity("click Left", "wait 0.7");
+		AssertShows("BackLeftLight", "material TurnSignal");
+		AssertShows("BackRightLight", "material LightOff");
 		Do("click Hazard", "wait 0.7");
-		Assert.Contains("material TurnSignal", Do("show FrontRightLight"));
+		AssertShows("FrontRightLight", "material TurnSignal");
 		Assert.Contains("Spotlight1: active", Do("click Headlights", "show Spotlight1"));
-		Assert.Contains("material LightOn", Do("show HeadLight"));
+		AssertShows("HeadLight", "material LightOn");
 		Assert.Contains("Audio: horn", Do("click Horn"));
 		// Reversing lights both the brake and the reverse lamps; driving forward again turns the
 		// reverse lamp off.
 		Do("drive -1 0");
-		Assert.Contains("material LightOn", Do("show BrakeLight"));
-		Assert.Contains("material LightOn", Do("show ReverseLight"));
+		AssertShows("BrakeLight", "material LightOn");
+		AssertShows("ReverseLight", "material LightOn");
 		Assert.Contains("material LightOff", Do("drive 1 0", "show ReverseLight"));
 	}
 
 	[Fact]
 	public void TurnSignalBlinksOffThenOn () {
 		// The turn signal starts in its off phase and is lit by 0.7 s.
-		Start("city", "click SelectOk", "click Right", "wait 0.3");
-		Assert.Contains("material LightOff", Do("show FrontRightLight"));
+		StartCity("click Right", "wait 0.3");
+		AssertShows("FrontRightLight", "material LightOff");
 		Assert.Contains("material TurnSignal", Do("wait 0.4", "show FrontRightLight"));
 	}
 
@@ -117,42 +131,42 @@
 	public void PrizePackPaysOnceAndStaysTaken () {
 		// Entering Pack1 pays 100; the second Start shows, from saved prefs, that it stays taken
 		// while Pack2 stays available.
-		Start("city", "click SelectOk", "enter Pack1");
+		StartCity("enter Pack1");
 		Assert.Contains("Money \"Money: 100\"", Do("show"));
-		Assert.Contains("Pack1: inactive", Do("show Pack1"));
-		Start("city", "click SelectOk");
-		Assert.Contains("Pack1: inactive", Do("show Pack1"));
-		Assert.Contains("Pack2: active", Do("show Pack2"));
+		AssertShows("Pack1", "Pack1: inactive");
+		StartCity();
+		AssertShows("Pack1", "Pack1: inactive");
+		AssertShows("Pack2", "Pack2: active");
 		Assert.Equal(100, PlayerPrefs.GetInt("money"));
 		// A hand-written moneyPack value must load without an error line and still leave Pack2
 		// shown.
 		PlayerPrefs.SetString("moneyPack", "0111");
 		Assert.DoesNotContain("Error", Start("city"));
-		Assert.Contains("Pack2: active", Do("show Pack2"));
+		AssertShows("Pack2", "Pack2: active");
 	}
 
 	[Fact]
 	public void TrafficBrakesForThePlayerAndGoesOnASecondAfter () {
-		Start("city", "click SelectOk", "wait 1");
-		Assert.Contains("TrafficCar: active, position (10, 0, 5", Do("show TrafficCar"));
+		StartCity("wait 1");
+		AssertShows("TrafficCar", "TrafficCar: active, position (10, 0, 5");
 		// While the player is inside its trigger the traffic car holds at z 5.1 with its wheels'
 		// component disabled; after the player leaves it still waits at 0.9 s and moves again by
 		// 1.1 s.
 		Do("enter TrafficCar", "wait 1");
-		Assert.Contains("position (10, 0, 5.1)", Do("show TrafficCar"));
-		Assert.Contains("TrafficWheels: disabled", Do("show TrafficMesh"));
+		AssertShows("TrafficCar", "position (10, 0, 5.1)");
+		AssertShows("TrafficMesh", "TrafficWheels: disabled");
 		Do("leave TrafficCar", "wait 0.9");
-		Assert.Contains("position (10, 0, 5.1)", Do("show TrafficCar"));
+		AssertShows("TrafficCar", "position (10, 0, 5.1)");
 		Do("wait 0.2");
 		Assert.DoesNotContain("position (10, 0, 5.1)", Do("show TrafficCar"));
-		Assert.Contains("TrafficWheels: enabled", Do("show TrafficMesh"));
+		AssertShows("TrafficMesh", "TrafficWheels: enabled");
 	}
 
 	[Fact]
 	public void TrafficStopsAndHidesFarFromThePlayer () {
 		// Six seconds at 20 units per second leaves the player about 120 units away, where the
 		// traffic car's mesh is hidden and the car stays still.
-		Start("city", "click SelectOk", "drive 1 0", "wait 6", "drive 0 0", "wait 1.1");
+		StartCity("drive 1 0", "wait 6", "drive 0 0", "wait 1.1");
 		string before = Do("show TrafficCar");
 		Assert.Contains("child TrafficMesh (inactive)", before);
 		Assert.Equal(before, Do("wait 1", "show TrafficCar"));
@@ -160,16 +174,16 @@
 
 	[Fact]
 	public void TrafficWheelsSpinWhileSeen () {
-		Start("city", "click SelectOk", "wait 0.5");
+		StartCity("wait 0.5");
 		Assert.DoesNotContain("rotation (0, 0, 0)", Do("show TrafficFrontWheels"));
 	}
 
 	[Fact]
 	public void SignScrollsOnlyWhileSeen () {
-		Start("city", "click SelectOk", "wait 1");
+		StartCity("wait 1");
 		// Near the player the sign's texture offset scrolls; after the player drives away,
 		// MovingTexture is disabled and the sign stays frozen.
-		Assert.Contains("offset=(0, -0.5", Do("show Sign"));
+		AssertShows("Sign", "offset=(0, -0.5");
 		Do("drive 1 0", "wait 7");
 		string far = Do("show Sign");
 		Assert.Contains("MovingTexture: disabled", far);
